Three helpers in the editor tests each spell out the same closing steps for a property grid dialog: submit it, wait for its spinner, and check that it closed. Only the dialog title in the failure text differs. The sequence should be stated once, so that a change in how dialogs close needs one correction. Test outcomes, step order and failure messages must stay exactly as they are.

SaveAndEditCreatedEntity begins by submitting its dialog, waiting until the spinner is gone and asserting that IsPropertyGridClosed returns true. The link-array helper that picks a date and the one that fills Age and Name end with the same three steps on editLinkArrayDialog. The failure texts share one pattern as well, with only the quoted title changing. The order matters, because checking the grid before the spinner has gone could find it still open, yet only the Age and Name helper has a comment saying so. Anyone adjusting the wait has to find and alter three places, and a missed one would leave that helper behaving differently from the others.

I put the sequence in one private static method, SubmitAndAssertDialogClosed, which takes the dialog and its title. Static fits because SaveAndEditCreatedEntity is static, and the tests call the link-array helpers without an instance. The ordering comment moves into the shared method, where it covers all three uses. I considered merging the two link-array helpers completely, including the part that opens the child dialog. The steps between opening and submitting differ, though: one picks a date from a calendar, the other sets two text values. That would need a delegate for the middle part, and it would still leave SaveAndEditCreatedEntity with its own copy. The closing sequence is the piece all three really have in common.

The title is passed in as a string and not read back from the dialog, since I have not checked whether PropertyGridDialog exposes it. That leaves a small risk of a caller giving the wrong title, but it would only mislead in the failure text and could not change whether the check passes. The parameter is described that way in the method's summary.

Take the save helper with a dialog that stays open. Today the assertion fails with "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button". With the title "Editors Test" passed in, the interpolated message comes out as the same text, character for character. For the date helper the title is "Add DateTimeLinkArrayEditor", and the message again matches the present literal. When the dialog does close, the assertion passes in both forms and the helper carries on as before; in SaveAndEditCreatedEntity that means going on to create the new HomePage.

No signature changes, so tests that call AddValuesOnComplexTypeLinkArrayEditor with named age and name arguments, or that take the dialog returned by SaveAndEditCreatedEntity, need no attention. I see no need for a separate test, because these helpers are themselves test code and the tests that save entities or add array items run the shared method. What those tests should keep pinning down is that a dialog left open after submitting fails at this point, with its own title in the message.

@@ -392,11 +392,7 @@
         /// </summary>
         private static PropertyGridDialog SaveAndEditCreatedEntity(RemoteWebDriver driver, PropertyGridDialog dialog, HomePage homePage, string editorName)
         {
-            dialog.SubmitValueOnPropertyGrid();
-            dialog.WaitUntilSpinnerGone();
-            //Dialog gets closed after clicking on "Ok" button.
-            FrameworkUnitTestAssertion.Assert(dialog.PropertyGrid.IsPropertyGridClosed(),
-                "Fail: 'Editors Test' dialog does not get closed after clicking on 'OK' button");
+            SubmitAndAssertDialogClosed(dialog, "Editors Test");
 
             //Check whether entity are getting saved correctly or not.
             homePage = new HomePage(driver);
@@ -457,12 +453,7 @@
             editLinkArrayDialog.IsColumnPropertyEditorDialog = true;
             var dateAndTime = editLinkArrayDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DateTime");
             dateAndTime.SelectDateTimeFromCalendar(dateTime);
-            editLinkArrayDialog.SubmitValueOnPropertyGrid();
-            editLinkArrayDialog.WaitUntilSpinnerGone();
-            //Dialog gets closed after clicking on "Ok" button.
-            FrameworkUnitTestAssertion.Assert(
-                editLinkArrayDialog.PropertyGrid.IsPropertyGridClosed(),
-                "Fail: 'Add DateTimeLinkArrayEditor' dialog does not get closed after clicking on 'OK' button");
+            SubmitAndAssertDialogClosed(editLinkArrayDialog, "Add DateTimeLinkArrayEditor");
         }
 
         /// <summary>
@@ -482,14 +473,23 @@
             //Update values on 'Age' and 'Name' editor
             ageEditor.Text = age.ToString();
             nameEditor.Text = name;
+            SubmitAndAssertDialogClosed(editLinkArrayDialog, "Add ComplexTypeLinkArrayEditor");
+        }
+
+        /// <summary>
+        /// Submits the given property grid dialog, waits for its spinner and asserts that the
+        /// dialog closed. dialogTitle is used only to name the dialog in the failure message.
+        /// </summary>
+        private static void SubmitAndAssertDialogClosed(PropertyGridDialog dialog, string dialogTitle)
+        {
             // Submitting and then waiting for the spinner has to come before the closed-state
             // check, or the grid could still be open.
-            editLinkArrayDialog.SubmitValueOnPropertyGrid();
-            editLinkArrayDialog.WaitUntilSpinnerGone();
+            dialog.SubmitValueOnPropertyGrid();
+            dialog.WaitUntilSpinnerGone();
             //Dialog gets closed after clicking on "Ok" button.
             FrameworkUnitTestAssertion.Assert(
-                editLinkArrayDialog.PropertyGrid.IsPropertyGridClosed(),
-                "Fail: 'Add ComplexTypeLinkArrayEditor' dialog does not get closed after clicking on 'OK' button");
+                dialog.PropertyGrid.IsPropertyGridClosed(),
+                $"Fail: '{dialogTitle}' dialog does not get closed after clicking on 'OK' button");
         }
     }
 
